The metadata class for the assignments view model only yields paths to top-level properties. A view that binds into one row of OperationAssignmentItemsB or TopOperations, or into a member of DataFacade or CurrentFiscalYear, has to glue brackets, dots and numbers onto the constants by hand. That scatters string building across views and risks culture-formatted or malformed indices. The metadata should offer these item and member paths directly, so nested bindings keep the same checked naming as the existing getters. Invalid input, such as a negative index or an empty member name, should fail at once.

Right now the class pairs each command and state name constant with a static getter, such as OperationAssignmentItemsBPath or TopOperationsPath. Each getter returns `new PropertyPath(...)` built from the constant. Those constants mirror identifiers, so a rename on the view model shows up here. That covers a binding to the property itself and nothing deeper. OperationAssignmentItemsB and TopOperations are almost certainly collections the view lists. DataFacade and CurrentFiscalYear are objects whose members a view probably shows. Any binding that reaches one level further has no help from this class.

To bind to the third assignment row, a view has to write `new PropertyPath(AssignmentsViewModelMetadata.OperationAssignmentItemsB + "[2]")`. For a member it writes `AssignmentsViewModelMetadata.DataFacade + ".Name"`. Each such site repeats the path grammar. If the index comes from a variable and is formatted with the current culture, the text can in principle stop being a plain digit run. A negative index gives a path that WPF only rejects at binding time, with a quiet binding error, not an exception.

I want small factory methods next to the constants they rest on. Two build indexed paths: OperationAssignmentItemsBItemPath(int) and TopOperationsItemPath(int). Two build member paths: DataFacadeMemberPath(string) and CurrentFiscalYearMemberPath(string). Each returns a fresh PropertyPath, in the same manner as the getters. The actual string building goes into two private helpers, BuildIndexedPath and BuildMemberPath. The format and the checks then live in one place. I put the helpers in their own region at the end of the class. The existing Methods region holds the view model's method names, and mixing real helpers into it would confuse it.

Another option is a general public method that takes any property name and an index. The class's purpose, though, is to stop callers from passing raw strings. A public method taking a string property name would reopen that door. Binding the property into the method name keeps the typo-proof quality the constants give. It is also why I only cover the four properties that plausibly have items or members. The commands and the close-related state, CanBeClosed, PerformOnClose and ReturnedOnClose, would gain nothing from it.

I also thought about the PropertyPath constructor overload with path parameters and `(0)` placeholders. Those placeholders mainly serve dependency property references. Plain indexer text like `TopOperations[0]` is the ordinary, well-understood form, so I build the string directly. The index is formatted with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. The exceptions need `using System;`, so both imports go in at the top, next to the existing ones.

For validation, a negative index throws ArgumentOutOfRangeException with the parameter name "index" and the bad value. A null or empty member name throws ArgumentException naming "member". I stop there. I do not try to parse the member name, since member paths may themselves be dotted chains such as "Period.Start", and PropertyPath handles that fine. An index past the end of the collection cannot be known here and is left to the binding, as it would be today.

Some examples. OperationAssignmentItemsBItemPath(2) yields a path whose text is `OperationAssignmentItemsB[2]`. TopOperationsItemPath(0) gives `TopOperations[0]`. DataFacadeMemberPath("Name") gives `DataFacade.Name`. CurrentFiscalYearMemberPath("Period.Start") gives `CurrentFiscalYear.Period.Start`. Under the present code none of these exists, and the caller builds the same text by concatenation. TopOperationsItemPath(-1) throws ArgumentOutOfRangeException at once. The hand-built string `TopOperations[-1]` would only fail when the binding tries to resolve. DataFacadeMemberPath("") throws ArgumentException. By hand, it would produce `DataFacade.`, a malformed path.

Existing members keep their names and values. The constants and the getters, including OkCommandPath and the rest, stay exactly as they are, so callers that use them compile and behave as before. The only additions are public static methods and private static helpers. No stored format or protocol is involved.

Two comments need attention. The file header says every member is a compile-time value or an allocation made on read. With methods present that becomes "on read or on call", and the header should mention the item and member paths. The summary above the OkClicked-to-CurrentFiscalYear getters says those names are reachable as strings and as paths. It should add that items or members of four of them can also be reached by the new methods. The comment on the method-name constants ("Method names only, with no Path getters") stays true and needs no change.

A test should pin the exact Path text for a few inputs. It should check `OperationAssignmentItemsB[0]` and `TopOperations[12]`, so multi-digit indices are not split. It should check `DataFacade.Name` and a dotted member under CurrentFiscalYear. It should also assert the two exception types, with their parameter names, for -1 and for null and empty members. One more case is worth running under a thread culture such as ar-SA or fa-IR. It shows the index still comes out as ASCII digits, since that is the reason for choosing the invariant culture.

@@ -1,9 +1,12 @@
 /*
  * Gives the field, property and method names of AssignmentsViewModel as string constants equal to
  * their identifiers. The command and state properties also get a getter that returns a fresh
- * PropertyPath built from the matching constant. Nothing here holds state; every member is either
- * a compile-time value or an allocation made on read.
+ * PropertyPath built from the matching constant. The collection and object properties further get
+ * methods that build paths to one item or to one member of them. Nothing here holds state; every
+ * member is either a compile-time value or an allocation made on read or on call.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using Cyvevia.Bureau.Modules.ClientOperationModule.Source.Events;
 
@@ -49,7 +52,9 @@
         public static PropertyPath ReturnedOnClosePath { get { return new PropertyPath(ReturnedOnClose); } }
         /// <summary>
         /// OkClicked, DataFacade, OperationAssignmentItemsB, TopOperations and CurrentFiscalYear
-        /// are reachable both as strings and as paths.
+        /// are reachable both as strings and as paths. Items of OperationAssignmentItemsB and
+        /// TopOperations, and members of DataFacade and CurrentFiscalYear, are reachable through
+        /// the path methods that follow the constants.
         /// </summary>
         public static PropertyPath OkClickedPath { get { return new PropertyPath(OkClicked); } }
         public static PropertyPath DataFacadePath { get { return new PropertyPath(DataFacade); } }
@@ -61,6 +66,38 @@
         public const string OperationAssignmentItemsB = "OperationAssignmentItemsB";
         public const string TopOperations = "TopOperations";
         public const string CurrentFiscalYear = "CurrentFiscalYear";
+
+        /// <summary>
+        /// Path to one item of OperationAssignmentItemsB, such as OperationAssignmentItemsB[2].
+        /// </summary>
+        public static PropertyPath OperationAssignmentItemsBItemPath(int index)
+        {
+            return new PropertyPath(BuildIndexedPath(OperationAssignmentItemsB, index));
+        }
+
+        /// <summary>
+        /// Path to one item of TopOperations, such as TopOperations[0].
+        /// </summary>
+        public static PropertyPath TopOperationsItemPath(int index)
+        {
+            return new PropertyPath(BuildIndexedPath(TopOperations, index));
+        }
+
+        /// <summary>
+        /// Path to a member of DataFacade, such as DataFacade.Name.
+        /// </summary>
+        public static PropertyPath DataFacadeMemberPath(string member)
+        {
+            return new PropertyPath(BuildMemberPath(DataFacade, member));
+        }
+
+        /// <summary>
+        /// Path to a member of CurrentFiscalYear, such as CurrentFiscalYear.Name.
+        /// </summary>
+        public static PropertyPath CurrentFiscalYearMemberPath(string member)
+        {
+            return new PropertyPath(BuildMemberPath(CurrentFiscalYear, member));
+        }
 
         #endregion
 
@@ -85,5 +122,29 @@
         public const string CancelCommandExecute = "CancelCommandExecute";
 
         #endregion
+
+        #region Path helpers
+
+        private static string BuildIndexedPath(string property, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must not be negative.");
+            }
+
+            return property + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        private static string BuildMemberPath(string property, string member)
+        {
+            if (string.IsNullOrEmpty(member))
+            {
+                throw new ArgumentException("Member name must not be empty.", "member");
+            }
+
+            return property + "." + member;
+        }
+
+        #endregion
     }
 }
